Swept wood pieces are always open at their first spine point. Only the far end gets a cap, so a branch or post whose base is seen, or that sticks out of the ground, shows a hole. Callers need to be able to close the start end as well, while current calls keep producing exactly the same mesh.

Wood sweeps a ring of `sides` corners along the spine and joins each ring to the one before it. After the loop, `previous` holds the last ring, and that ring is fanned into `spine[spine.Length - 1]`. The comments say so directly: only the far end gets a cap and the first end stays open. That is fine for roots and branches buried in something. It is not fine for a piece whose starting end is exposed, because you look straight into the tube there.

I want an optional trailing parameter, `capStart`, that defaults to false. Callers pass positional arguments up to `sides`, and the overload that takes a Finish forwards to Tube. A new last optional argument keeps every existing call compiling and producing the same triangles. I considered copying the first ring and capping it after the loop, next to the far cap. That needs an extra array. The ring is already in `current` at `i == 0`, before the swap, so I emit the fan right there, just before the swap. The far cap stays as it is.

Winding matters. The far cap is (end, ring[l], ring[l+1]) and faces along the final tangent. The start cap has to face backwards, so I reverse it to (spine[0], ring[m+1], ring[m]). This matches how Tube winds its start fan, (start, nextRim, rim), against its end fan, (end, rim, nextRim). The cap uses the same material and the default UVs, as the far cap does. Two comments would become false: the summary line about only the far end and the "first end stays open" remark. I update both.

Example: a three-point spine with seven sides gives 2 segments × 7 × 2 = 28 side triangles plus 7 far-cap triangles, 35 in all. It still gives 35 when `capStart` is omitted, and 42 with `capStart: true`. The seven extra triangles all contain `spine[0]`. A test should check both counts. It should also check that the new triangles' normals point roughly against `spine[1] - spine[0]`.

@@ -67,10 +67,11 @@
 			/// <summary>
 			/// Width[i] is the ring radius at spine point i, so width needs at least spine.Length
 			/// entries and spine at least two points. The ring frame is carried along by rotating
-			/// the previous normal onto each new tangent, which keeps the rings from twisting. Only
-			/// the far end gets a cap.
-			/// </summary>
-			internal void Wood(Vector3[] spine, float[] width, int material, float phase, int sides = 7)
+			/// the previous normal onto each new tangent, which keeps the rings from twisting. The
+			/// far end always gets a cap; the first end is capped too when capStart is set, for
+			/// pieces whose base is exposed.
+			/// </summary>
+			internal void Wood(Vector3[] spine, float[] width, int material, float phase, int sides = 7, bool capStart = false)
 			{
 				Vector3[] previous = new Vector3[sides];
 				Vector3[] current = new Vector3[sides];
@@ -122,6 +123,15 @@
 							Triangle(previous[next], current[next], current[k], material, uvB, uvC, uvD);
 						}
 					}
+					if (i == 0 && capStart)
+					{
+						// Fans the first ring into the first spine point, wound opposite to the
+						// far cap so that it faces back along the spine.
+						for (int m = 0; m < sides; m++)
+						{
+							Triangle(spine[0], current[(m + 1) % sides], current[m], material);
+						}
+					}
 					// After the swap, previous holds this ring for the next point; after the loop
 					// it holds the last ring, which the end cap uses.
 					Vector3[] swap = current;
@@ -130,7 +140,8 @@
 				}
 				for (int l = 0; l < sides; l++)
 				{
-					// Fans the last ring into the final spine point; the first end stays open.
+					// Fans the last ring into the final spine point; the first end stays open
+					// unless capStart is set.
 					Triangle(spine[spine.Length - 1], previous[l], previous[(l + 1) % sides], material);
 				}
 			}
